A bounty only ever walks a single straight leg, so road following barely follows roads. Every ten seconds or so it aims halfway toward one end of a road, then snaps that point onto the road collider's first segment. On a road with bends it leaves the road at the first corner, and the "end" it aims at is really the second point. Its henchmen are not redirected and keep heading for the old destination. Bounties on a road should walk along the road's own points toward the chosen end, still stopping halfway, and their henchmen should head there too.

Right now movement is built around exactly two points. SetDest clears WayPoints and adds the current local position and the target. It sets Distance to the gap between them and zeroes TravelTime. The movement block in Update then advances TravelTime by TravelSpeed times Globals.WorldSpeed and places the bounty with Vector2.Lerp(WayPoints[0], WayPoints[1], TravelTime / Distance). RandomDest, PlaceDest, fleeing and road following all go through that one leg.

Road following is where this falls short. When the terrain ray hits a collider tagged "Road" and RoadCheckTimer has passed 10, a roll of Random.Range(0, 100) > 45 decides whether to reroute, and a second roll of Random.Range(0, 100) > 50 picks Point 1 over Point 0. The target is the midpoint between LineRenderer.GetPosition(Point) and the bounty. That target is then passed to SFC.FindNearestPointOnLine with the EdgeCollider2D's points[0] and points[1]. Only the first two vertices ever take part. For a road with three or more points, GetPosition(1) is a middle vertex, not an end. Projecting onto the first segment pulls the target back onto a stretch that may be nowhere near the bounty. Edge collider points are also in the collider's local space, so the snap is probably off whenever the road object is not at the origin. Even on a straight two-point road, the bounty walks a straight line, which is fine there, but it is the only case that works.

The result is also stored in a local called Destination that shadows the field. The field therefore keeps its old value, and the henchmen are never told. RandomDest and Panic are the only paths that send them anywhere. The henchman code also reads BountyCode.Destination when it picks targets near the bounty, so on road legs it keeps aiming at a stale point.

The fix that fits the existing data is to let WayPoints be a real route. It is already a List, and its doc just says two points. A new SetRoute takes a list of points, prepends the current local position, and sums the leg lengths into Distance. TravelTime keeps its meaning as distance covered, now along the whole route. SetDest becomes SetRoute with a one-element list, so the two-point case gives the same WayPoints, the same Distance value, and PlaceToGo cleared as before.

To place the bounty, RoutePoint walks the legs in order. It subtracts each leg's length from the travelled distance until it finds the leg that holds the rest, then lerps inside that leg. Past the end it returns the last point. For two points this is Lerp(W0, W1, TravelTime / Distance) whenever TravelTime is within the leg, which matches the old line. Past the leg, the old Lerp clamps to W1 and RoutePoint returns W1, so that matches too. A zero-length leg returns its end point instead of dividing by zero.

I considered keeping a two-point leg and just chaining SetDest calls as each road vertex is reached. That would need extra state to remember the rest of the road. It would also fight the existing rule in the movement block that calls RandomDest once under 0.1 remains. A route keeps that rule meaningful: DistanceLeft is Distance minus TravelTime over the whole route, so RandomDest fires only near the end of the road stretch. The PlaceToGo snap, which sets TravelTime to Distance, still lands the bounty on the last point.

The road builder, RoadRoute, reads every LineRenderer position. If the renderer is not in world space, it converts each position through the road's TransformPoint. It then finds the segment closest to the bounty with a clamped projection. I do this inline with Vector2.Dot and Mathf.Clamp01 rather than calling SFC.FindNearestPointOnLine, because that helper's name suggests an unbounded line. An unbounded projection could make a far segment look closest.

From the entry point the route follows the vertices toward the chosen end. End 0 walks down from the segment's first vertex to index 0. End 1 walks up from the segment's second vertex to the last one, so Point 1 now means the real far end. To keep the old intent of going only halfway, the route is cut at half its along-road length: the cutting leg is shortened with a lerp and the later points are dropped. A road with fewer than two positions yields an empty route, and the caller then leaves the current destination alone.

Route points stay in the same space as the other legs. The flee code already builds targets from transform.position and hands them to SetDest, which starts from localPosition. So the road route follows the same convention rather than inventing a second one. The route gets no special handling while fleeing, because the flee code calls SetDest every frame it is in range and still replaces the road route immediately, as it already did.

For the henchmen, the per-henchman loop in RandomDest moves into SendHenchmenNear. It draws the same two Random.Range values per henchman, in the same order, and clamps to the map edges the same way. RandomDest calls it with Destination right after SetDest, so that path is unchanged. The road branch now sets the Destination field to the route's last point and calls SendHenchmenNear with it. That way the gang heads for the same stretch of road, and anything reading Destination sees where the bounty is actually going.

Here is an example. Take a road with points (0,0), (2,0), (2,2) and a bounty at (1, 0.1), with the roll picking Point 1. Today the target is the midpoint of (2,0) and (1,0.1), which is (1.5, 0.05), snapped onto the first edge segment, roughly (1.5, 0) if the collider sits at the origin. The bounty never turns up the bend, and the Destination field is untouched. Under the new code, the nearest segment is the first one, with entry (1,0). The full route (1,0), (2,0), (2,2) is 3 long, so half is 1.5. The first leg uses 1, and the second is cut 0.5 along, to (2, 0.5). WayPoints becomes (1,0.1), (1,0), (2,0), (2,0.5) with Distance 0.1 + 1 + 0.5 = 1.6. Destination becomes (2, 0.5), and each henchman gets a target within HenchRoamDist of it.

There are edge cases. A bounty standing exactly at the chosen end gets a route whose legs are all near zero. Its Distance is 0, so TravelTime is never below it and the bounty stays put until a later road roll or a flee sets a new route, much as the old code produced a tiny leg. A stationary bounty with zero TravelSpeed can still receive a road route, but its calm speed is a lerp from 0, so it still does not move. Floating-point rounding in the halving loop can at worst leave the route uncut at the last leg, which only means walking slightly further.

Callers keep working. SetDest keeps its signature, and it is still what tests call with a Vector2. The flee test compares WayPoints[1] with the flee direction, and since fleeing still goes through SetDest, WayPoints[1] is still the flee target. The header, TravelTime and WayPoints comments, and the movement block comment all need to describe routes instead of a single leg.

A test should pin down four things. SetDest still yields two waypoints with Distance equal to their gap. SetRoute with a bent path places the bounty on the correct leg for a given TravelTime, and at the last point once TravelTime reaches Distance. A bounty on a three-point road, routed toward end 1, ends at the halfway point past the bend. RandomDest's henchman targets stay within HenchRoamDist of Destination and inside the map edges.

@@ -2,10 +2,11 @@
  * Drives the active bounty on the map. Start loads its profile from Globals, sets the map corners
  * and spawns henchmen, then picks a first destination. Each frame Update sets speed from terrain,
  * traits and perks, decides visibility from the fog and the viz collider, and flees when the
- * player comes within escape distance. Movement is a straight lerp between the two WayPoints,
- * driven by TravelTime against Distance. SetDest resets that leg, and RandomDest, PlaceDest, road
- * following and fleeing all go through it. Henchmen are spawned here, given destinations here and
- * registered in SFC.Opponents.
+ * player comes within escape distance. Movement follows the WayPoints route leg by leg, driven by
+ * TravelTime against Distance, the route's total length. SetRoute resets the route, and SetDest is
+ * its one-leg form used by RandomDest, PlaceDest and fleeing. Road following routes along the
+ * road's own points. Henchmen are spawned here, given destinations here and registered in
+ * SFC.Opponents.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,8 +37,8 @@
     float TravelSpeed = 0.35f;
     float SpeedMod = 1;
     /// <summary>
-    /// Holds the distance covered on the current leg, in the same units as Distance. SetDest resets
-    /// it to 0.
+    /// Holds the distance covered along the current route, in the same units as Distance. SetRoute,
+    /// and so SetDest, resets it to 0.
     /// </summary>
     public float TravelTime;
     /// <summary>
@@ -52,6 +53,9 @@
     float Agitation;
     int CurrentAnim;
     bool Paniced;
+    /// <summary>
+    /// Total length of the route in WayPoints, summed leg by leg.
+    /// </summary>
     public float Distance;
     float DistanceLeft;
     public float DistanceToPlayer;
@@ -69,6 +73,10 @@
     /// 2000) until the bounty is first seen in clear fog.
     /// </summary>
     Vector2 LastKnownPos = new Vector2(2000, 2000);
+    /// <summary>
+    /// The route being walked: the local position when it was set, then each point in turn.
+    /// SetDest gives two points; road following gives the road's points up to the turnaround.
+    /// </summary>
     public List<Vector2> WayPoints;
     GameObject PlaceToGo;
     public SpriteRenderer SR;
@@ -167,13 +175,20 @@
             Destination = SFC.Map.Towns[0].transform.position;
         }
         SetDest(Destination);
-        // Each henchman gets its own target within HenchRoamDist of the new destination on each
-        // axis, clamped to the map edges.
+        SendHenchmenNear(Destination);
+    }
+
+    /// <summary>
+    /// Each henchman gets its own target within HenchRoamDist of the given point on each axis,
+    /// clamped to the map edges.
+    /// </summary>
+    void SendHenchmenNear(Vector2 Target)
+    {
         if (Henchmen.Count > 0 && BI.HenchRoamDist > 0)
         {
             for (int i = 0; i < Henchmen.Count; i++)
             {
-                Vector2 HenchMod = Destination + new Vector2(Random.Range(-BI.HenchRoamDist, BI.HenchRoamDist), Random.Range(-BI.HenchRoamDist, BI.HenchRoamDist));
+                Vector2 HenchMod = Target + new Vector2(Random.Range(-BI.HenchRoamDist, BI.HenchRoamDist), Random.Range(-BI.HenchRoamDist, BI.HenchRoamDist));
                 HenchMod = new Vector2(Mathf.Clamp(HenchMod.x, -MapEdgeWidth,MapEdgeWidth), Mathf.Clamp(HenchMod.y, -MapEdgeHeight, MapEdgeHeight));
                 Henchmen[i].GetComponent<Henchman>().SetDest(HenchMod);
             }
@@ -215,14 +230,136 @@
 
     public void SetDest(Vector2 Dest)
     {
-        // Each leg starts at the current local position, so movement continues from where the
-        // bounty stands. A destination equal to that position gives Distance 0 and no movement.
+        // A single leg from the current local position. A destination equal to that position
+        // gives Distance 0 and no movement.
+        SetRoute(new List<Vector2> { Dest });
+    }
+
+    /// <summary>
+    /// Starts a route from the current local position through each given point in order, so
+    /// movement continues from where the bounty stands. Distance becomes the summed length of
+    /// all legs, TravelTime restarts at 0 and PlaceToGo is cleared.
+    /// </summary>
+    public void SetRoute(List<Vector2> Route)
+    {
         WayPoints.Clear();
         WayPoints.Add(transform.localPosition);
-        WayPoints.Add(Dest);
+        WayPoints.AddRange(Route);
         TravelTime = 0;
-        Distance = Vector2.Distance(WayPoints[0], WayPoints[1]);
+        Distance = 0;
+        for (int i = 1; i < WayPoints.Count; i++)
+        {
+            Distance += Vector2.Distance(WayPoints[i - 1], WayPoints[i]);
+        }
         PlaceToGo = null;
+    }
+
+    /// <summary>
+    /// Returns the point that lies the given distance along the route. Each leg's length is
+    /// subtracted in turn, and the position is lerped inside the leg that holds the rest. Past
+    /// the end of the route the last point is returned.
+    /// </summary>
+    Vector2 RoutePoint(float Travelled)
+    {
+        for (int i = 1; i < WayPoints.Count; i++)
+        {
+            float Leg = Vector2.Distance(WayPoints[i - 1], WayPoints[i]);
+            if (Travelled <= Leg)
+            {
+                if (Leg <= 0)
+                {
+                    return WayPoints[i];
+                }
+                return Vector2.Lerp(WayPoints[i - 1], WayPoints[i], Travelled / Leg);
+            }
+            Travelled -= Leg;
+        }
+        return WayPoints[WayPoints.Count - 1];
+    }
+
+    /// <summary>
+    /// Builds a route along a road's line toward one of its ends, 0 for its first point and 1
+    /// for its last. The route joins the road at the nearest point of its nearest segment,
+    /// follows the road's points from there and stops halfway along the road to that end.
+    /// Returns an empty list when the road has fewer than two points.
+    /// </summary>
+    List<Vector2> RoadRoute(LineRenderer Road, int End)
+    {
+        List<Vector2> Route = new List<Vector2>();
+        if (Road.positionCount < 2)
+        {
+            return Route;
+        }
+        List<Vector2> Points = new List<Vector2>();
+        for (int i = 0; i < Road.positionCount; i++)
+        {
+            Vector3 P = Road.GetPosition(i);
+            if (!Road.useWorldSpace)
+            {
+                P = Road.transform.TransformPoint(P);
+            }
+            Points.Add(P);
+        }
+        // Project the bounty onto each segment, clamped to the segment, and keep the closest.
+        Vector2 Here = transform.position;
+        int Segment = 0;
+        Vector2 Entry = Points[0];
+        float Best = float.MaxValue;
+        for (int i = 0; i < Points.Count - 1; i++)
+        {
+            Vector2 Along = Points[i + 1] - Points[i];
+            float T = 0;
+            if (Along.sqrMagnitude > 0)
+            {
+                T = Mathf.Clamp01(Vector2.Dot(Here - Points[i], Along) / Along.sqrMagnitude);
+            }
+            Vector2 OnRoad = Points[i] + Along * T;
+            float Dist = Vector2.Distance(Here, OnRoad);
+            if (Dist < Best)
+            {
+                Best = Dist;
+                Segment = i;
+                Entry = OnRoad;
+            }
+        }
+        Route.Add(Entry);
+        if (End == 0)
+        {
+            for (int i = Segment; i >= 0; i--)
+            {
+                Route.Add(Points[i]);
+            }
+        }
+        else
+        {
+            for (int i = Segment + 1; i < Points.Count; i++)
+            {
+                Route.Add(Points[i]);
+            }
+        }
+        // Cut the route at half its length along the road, so the bounty goes halfway toward
+        // the chosen end rather than all the way.
+        float Half = 0;
+        for (int i = 1; i < Route.Count; i++)
+        {
+            Half += Vector2.Distance(Route[i - 1], Route[i]);
+        }
+        Half *= 0.5f;
+        for (int i = 1; i < Route.Count; i++)
+        {
+            float Leg = Vector2.Distance(Route[i - 1], Route[i]);
+            if (Leg >= Half)
+            {
+                if (Leg > 0)
+                {
+                    Route[i] = Vector2.Lerp(Route[i - 1], Route[i], Half / Leg);
+                }
+                Route.RemoveRange(i + 1, Route.Count - i - 1);
+                break;
+            }
+            Half -= Leg;
+        }
+        return Route;
     }
 
     void Panic()
@@ -259,8 +396,8 @@
                 {
                     SpeedMod = 2;
                     // On a road, at most once per 10 seconds and with a 54 in 100 chance, the
-                    // bounty aims halfway toward one road end. That point is then snapped onto the
-                    // road's edge line.
+                    // bounty follows the road's points halfway toward its first or last point.
+                    // The route's end becomes Destination, and the henchmen head there too.
                     if (RoadCheckTimer > 10)
                     {
                         if (Random.Range(0, 100) > 45)
@@ -270,9 +407,13 @@
                             {
                                 Point = 1;
                             }
-                            Vector2 Destination = Vector2.Lerp(Unit.TerrainHit.collider.GetComponent<LineRenderer>().GetPosition(Point), transform.position, 0.5f);
-                            Destination = SFC.FindNearestPointOnLine(Unit.TerrainHit.collider.GetComponent<EdgeCollider2D>().points[0], Unit.TerrainHit.collider.GetComponent<EdgeCollider2D>().points[1], Destination);
-                            SetDest(Destination);
+                            List<Vector2> Route = RoadRoute(Unit.TerrainHit.collider.GetComponent<LineRenderer>(), Point);
+                            if (Route.Count > 0)
+                            {
+                                SetRoute(Route);
+                                Destination = Route[Route.Count - 1];
+                                SendHenchmenNear(Destination);
+                            }
                         }
                         RoadCheckTimer = 0;
                     }
@@ -578,9 +719,11 @@
                 {
                     if (TravelTime < Distance)
                     {
-                        // When under 0.1 remains, RandomDest starts a new leg from here, which
-                        // clears PlaceToGo. With PlaceToGo set and under 0.2 left, TravelTime
-                        // jumps to Distance, so the bounty lands on the place and stops.
+                        // TravelTime is the distance covered along the whole route, and RoutePoint
+                        // places the bounty on the leg that holds it. When under 0.1 of the route
+                        // remains, RandomDest starts a new leg from here, which clears PlaceToGo.
+                        // With PlaceToGo set and under 0.2 left, TravelTime jumps to Distance, so
+                        // the bounty lands on the last point and stops.
                         TravelTime += TravelSpeed * Globals.WorldSpeed;
                         DistanceLeft = Distance - TravelTime;
                         if (DistanceLeft < 0.1f)
@@ -591,7 +734,7 @@
                         {
                             TravelTime = Distance;
                         }
-                        transform.localPosition = Vector2.Lerp(WayPoints[0], WayPoints[1], TravelTime / Distance);
+                        transform.localPosition = RoutePoint(TravelTime);
                     }
                 }
                 if (Agitation <= 0)
